The fingerprint of a component's input should not depend on the order in which map entries were added, nor on instance ids carried by messages stored as map values. Today map fields are passed over when a message is normalized for hashing, so two inputs with equal content can read as different and set off needless work. Equal map content should give an equal hash.

OfMessage normalizes the message and then hashes its serialized bytes, which only works if equal content serializes to equal bytes. NormalizeInstanceIds skips any field where IsMap is true, so maps reach ToByteArray exactly as they were built. That leaves two gaps. A message used as a map value keeps its MetaData id, although the same message in a plain or repeated field has it cleared. Entry order also leaks into the hash, because the protobuf map type probably writes entries in the order they were added. The comment in OfMessage already concedes the second point.

Take a map with string keys, filled once as "a" then "b" and once as "b" then "a". Under the present lines the two messages serialize with their entries in different order, so the FNV loop sees different bytes and the hashes almost certainly differ. With sorted entries both serialize "a" first and hash alike. Likewise, a map value whose MetaData id is "x1" in one message and "x2" in the other hashes differently now; once the walk reaches map values both ids become "" and the bytes agree.

I do this in the normalization step, because that step already rewrites the message in place, and OfMessage already requires a message built for hashing. Asking the serializer for deterministic output would cover order only, would depend on the library version in use, and would still leave the ids inside map values. Combining entry hashes commutatively would need a second hashing path beside the serialized bytes. Working through the non-generic IDictionary keeps one helper enough for every key and value type: it collects the entries, normalizes message values, sorts, clears the map and adds the entries back.

String keys need an ordinal comparison. The default comparer follows the current culture, which could vary the order between machines and can treat two distinct keys as equal, leaving their order to chance. The other key types protobuf allows are integers and booleans, and the default comparer orders those properly. A map with fewer than two entries has only one order, so I leave it unrebuilt, but its values are still normalized. Recursion goes back through NormalizeInstanceIds, so maps nested inside map values are handled too, and maps of scalars are only sorted.

The hash value changes for messages whose maps were not in key order or whose map values carried ids. That is harmless when hashes are only compared within a running session, which is probably the case, but whether any are saved still has to be checked. Whether the converters fill map fields today also needs checking. A test should build one map in two insertion orders and expect equal hashes, vary only a MetaData id inside a map value and expect equality again, and then change a real value or a key and expect the hashes to differ.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
@@ -136,13 +137,13 @@
         // as the converters here produce.
         NormalizeInstanceIds(message);
         // Hashing the serialized bytes relies on the same content serializing to the same bytes;
-        // map fields could break this since their order is not fixed.
+        // map entries were put in key order above, so their insertion order does not matter.
         return OfBytes(message.ToByteArray());
     }
 
     /// <summary>
-    /// Clears the id of every <c>MetaData</c> message, so content that differs only in
-    /// its instance identifiers hashes alike.
+    /// Clears the id of every <c>MetaData</c> message and puts map entries in key order, so
+    /// content that differs only in its instance identifiers or map order hashes alike.
     /// </summary>
     /// <param name="message">The message to normalize.</param>
     private static void NormalizeInstanceIds(IMessage message)
@@ -158,8 +159,14 @@
 
         foreach (var field in message.Descriptor.Fields.InDeclarationOrder())
         {
-            // Map entries and scalar fields are left alone; only nested messages are walked.
-            if (field.IsMap || field.FieldType != FieldType.Message)
+            if (field.IsMap)
+            {
+                if (field.Accessor.GetValue(message) is IDictionary map)
+                    NormalizeMap(map);
+                continue;
+            }
+            // Scalar fields are left alone; only nested messages are walked.
+            if (field.FieldType != FieldType.Message)
                 continue;
             if (field.IsRepeated)
             {
@@ -175,6 +182,31 @@
     }
 
     /// <summary>
+    /// Normalizes the message values of a map field and re-adds its entries in key order.
+    /// </summary>
+    /// <param name="map">The map field to normalize.</param>
+    private static void NormalizeMap(IDictionary map)
+    {
+        var entries = new List<DictionaryEntry>(map.Count);
+        foreach (DictionaryEntry entry in map)
+        {
+            if (entry.Value is IMessage item)
+                NormalizeInstanceIds(item);
+            entries.Add(entry);
+        }
+        // With fewer than two entries there is only one order.
+        if (entries.Count < 2)
+            return;
+        // Strings compare ordinally, so the order does not depend on the current culture.
+        entries.Sort((a, b) => a.Key is string text
+            ? string.CompareOrdinal(text, (string)b.Key)
+            : Comparer.Default.Compare(a.Key, b.Key));
+        map.Clear();
+        foreach (var entry in entries)
+            map.Add(entry.Key, entry.Value);
+    }
+
+    /// <summary>
     /// FNV-1a over the UTF-16 code units of <paramref name="text"/>. Stable for the
     /// same string, which <see cref="string.GetHashCode()"/> is not across runs.
     /// </summary>
